The three-digit score display leaves unused places blank, so a score of 7 shows as a lone "7". Many arcade-style HUDs want a fixed-width readout like "007", including "000" before any points are scored. Please add an inspector option that pads the unused places with the zero sprite. Leave the current blank-place behaviour as the default.

Today Update redraws only when `score < targetScore`. It splits the score with IntToIntArray and fills score1 to score3 from the least significant digit up. Every place the number does not reach gets `null`. A 1-digit score sets score2 and score3 to null, and a 2-digit score sets score3 to null. There is no way to get a fixed-width look. A second gap follows from the trigger condition. Both score and targetScore start at 0, so at a score of 0 nothing is ever drawn. Whatever sprites the scene holds stay on screen until the first point.

I want a public bool, leadingZeros, that defaults to false. When it is set, the unused places use `number[0]` instead of null. The simplest way is to compute one `blank` sprite per redraw and use it wherever `null` was assigned. That keeps the existing digitCount branches and their ordering intact. I considered rewriting the branches as a loop over the three renderers, but that restructures code that already works, for no gain to this option. Reading `number[0]` is safe because the whole block sits inside `number.Length > 0`, and the file already assumes indices 0 to 9 exist.

The option should also take effect without waiting for the score to rise. That covers both toggling it at runtime and starting a scene with it on. So I track the value last drawn in a private drawnLeadingZeros, and redraw whenever the two differ. Inside the redraw I only raise score when `score < targetScore`. This keeps the rule that the shown value never goes down: if the option flips while the manager reports a lower score, the last drawn value is redrawn with the new padding. drawnLeadingZeros starts as false, matching the default. With the option off, the trigger reduces exactly to today's `score < targetScore`, and nothing changes for existing scenes or for components created with AddComponent<ScoreShow>() and left at their defaults. The header comment says the display redraws "only when" the score rises, so it needs to mention the option switch too.

Some examples. With score 7 today, score1 shows 7 and score2 and score3 are null. With leadingZeros on, score1 shows 7 and the other two show the 0 sprite, which reads "007". With leadingZeros on at startup, score and targetScore are both 0, but leadingZeros differs from drawnLeadingZeros. The first frame therefore draws DigitList {0} into score1 and pads the rest, showing "000", where today nothing is drawn. For 47 the result is "047", against "47" today. The unreachable digitCount 0 branch uses blank as well, so it stays consistent.

A test should give the component ten sprites and a manager score of 7. With the default settings, score2 and score3 must be null. With leadingZeros set, both must equal number[0]. Turning the option on while the score is unchanged must produce a redraw on the next Update.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the game score into three digit sprites, redrawing only when the value from
- * Manager.current rises above the one last drawn. Update splits the score into decimal digits with
+ * Manager.current rises above the one last drawn or when leadingZeros is switched. Update splits
+ * the score into decimal digits with
  * IntToIntArray and looks up each digit's sprite in number, with score1 holding the ones digit.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     public SpriteRenderer score3;
     int score = 0;
     int targetScore = 0;
+    // When set, places the score does not reach show the 0 sprite instead of nothing, so 7 reads as 007.
+    public bool leadingZeros = false;
+    bool drawnLeadingZeros = false;
 	
 
 	// Update is called once per frame
@@ -22,9 +26,16 @@
         if (number.Length > 0)
         {
             targetScore = Manager.current.getScore();
-            if (score < targetScore)
+            // Also redraw once when leadingZeros differs from what was last drawn, so switching it
+            // (or starting with it set) shows the padded value without waiting for the score to rise.
+            if (score < targetScore || leadingZeros != drawnLeadingZeros)
             {
-                score = targetScore;
+                if (score < targetScore)
+                    score = targetScore;
+                drawnLeadingZeros = leadingZeros;
+
+                // Places beyond the score's own digits show the 0 sprite or nothing.
+                Sprite blank = leadingZeros ? number[0] : null;
 
                 // Digits come back most significant first, so 47 gives {4, 7}.
                 int[] DigitList = IntToIntArray(score);
@@ -33,22 +44,22 @@
                 
                 if (digitCount == 0)
                 {
-                    score1.sprite = null;
-                    score2.sprite = null;
-                    score3.sprite = null;
+                    score1.sprite = blank;
+                    score2.sprite = blank;
+                    score3.sprite = blank;
                 }
                 if (digitCount == 1)
                 {
                     score1.sprite = number[DigitList[0]];
-                    score2.sprite = null;
-                    score3.sprite = null;
+                    score2.sprite = blank;
+                    score3.sprite = blank;
                 }
                 if (digitCount == 2)
                 {
                     // For 47, score1 shows 7 and score2 shows 4, so the ones digit sits in score1.
                     score1.sprite = number[DigitList[1]];
                     score2.sprite = number[DigitList[0]];
-                    score3.sprite = null;
+                    score3.sprite = blank;
                 }
                 if (digitCount == 3)
                 {
